The loading screen should follow the race window it actually opened, from start to finish. Today, changing the split-screen choice while a race is loading makes the screen check the progress of the other race window, so it can close itself and start the race music before the real load is done. A repeat opening also begins without clearing the progress bar, which can leave the previous race's progress on show. Each opening should report only its own load. A choice made during a load should still be remembered for the next opening.

OnUpdate works off an update counter that OnOpen sets to 0. When the counter equals 2 it opens the window named by mRaceWindowName, and on every later update it passes mRaceWindowName to CRaceWindow.IsLoading. The same field therefore answers two questions: which window to open, and which window is being loaded. Those answers agree only as long as nobody writes the field in between.

SetSplitScreen is public and static, and it writes that field at any moment, provided the loading window exists. Its own comment says that a late call no longer affects which race window opens. That is true, but it leaves out that a late call does affect which window gets polled. The race preview menu calls it with the race type, probably before the loading screen opens, so the usual path probably works. Nothing in this class enforces that order, though, and the result of breaking it is a loading screen that ends for the wrong reason.

Take an opening with "RaceWindow" selected. Update 2 opens "RaceWindow", and update 3 polls it. If SetSplitScreen(true) arrives before the next update, the present code asks IsLoading about "SplitScreenRaceWindow", which this opening never opened. That call probably reports false for a window that is not loading, and the else branch then runs CloseThis and plays the race music while "RaceWindow" is still busy. With the name settled at update 2, the next poll still asks about "RaceWindow", and the screen closes only when that window reports it is done.

The progress bar has the same kind of leak, only across openings instead of within one. The bar is written only while IsLoading returns true, so after a load it is left at the last value reported. SetSplitScreen finds the loading window by name through the window manager, which suggests that one instance serves every race. OnOpen resets the counter but not the bar. If the last value was 0.9, a second opening goes through updates 0, 1 and 2 without touching the bar, so it probably shows 0.9 until the first poll. Setting it to 0 in OnOpen makes the new opening start from nothing.

I want to keep the selection and the load apart. mRaceWindowName stays what the player has chosen and survives from one opening to the next. A second name is taken from it once, at the moment the race window is opened, and only that one is polled. I take it at update 2 and not in OnOpen because the comment in SetSplitScreen promises that a call before the third update still decides which window opens. Taking the name earlier would quietly break that promise for a caller that opens the loading screen first and sets the mode straight after.

The obvious alternative is to make SetSplitScreen ignore calls while a load is running. That would protect the poll, but it would also throw the choice away, and the next race would open in the wrong mode with no sign of why. Deferring the choice loses nothing. It also keeps the setter as simple as it is now, with no need for it to know how far the loading window has got.

Clearing the bar needs the same child lookup, cast and null check that the polling branch already does, so I move that into one small private method that both places use. A loading window without a "ProgressBar" child stays as harmless as before. One point still has to be checked: OnOpen should run when the children are already attached. If it does not, the lookup gives null and the bar simply keeps its old value, so the worst case is what happens today.

The timing stays put: the race window still opens when the counter is 2 and polling still starts when it is above 2. The polled name is cleared on each open, and since the branch that fills it always runs before the branch that reads it, no poll can see it empty. The comments need care too. The one above the opening step calls it the second update, although a counter that starts at 0 and equals 2 marks the third, and the one in SetSplitScreen should say what a late call now does.

A test should open the loading screen with the single-screen mode, step past update 2, switch to split screen, and check that the screen stays open while "RaceWindow" is loading. It should then close and reopen the screen and check that "SplitScreenRaceWindow" is the one opened. A second case should switch the mode after update 1 and expect the new mode to be used at once. A third should finish a load, reopen, and expect the bar at 0 before the first poll.

@@ -2,7 +2,8 @@
  * Shows a loading screen that opens the race window and tracks its load progress on a progress
  * bar. When loading ends, it closes itself and starts the race music. Its steps are paced by an
  * update counter reset on each open. The race window name is set through SetSplitScreen and kept
- * across openings.
+ * across openings. Each opening takes that name once, when it opens the race window, and follows
+ * that same window until its loading ends, whatever is selected in the meantime.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +36,11 @@
 	protected override void OnOpen ()
 	{
 		mUpdateCount = 0;
+		mTrackedWindowName = null;
+
+		// clear what an earlier load may have left on the progress bar
+		ShowProgress (0);
+
 		CMusicPlayer.Global ().FadeOut (new TTime (1000 * 3));
 	}
 
@@ -45,22 +51,21 @@
 
 	/// <summary>
 	/// Updates 0 and 1 do nothing. Update 2 opens the race window, and from update 3 on, IsLoading
-	/// is polled every update until it reports false.
+	/// is polled every update until it reports false. The window polled is always the one that
+	/// update 2 opened, even if another one has been selected since.
 	/// </summary>
 	protected override void OnUpdate (TTime elapsed)
 	{
-		// open the race window in the second update
+		// settle on the selected race window in the third update and open it
 		if (mUpdateCount == 2) {
-			CWindowManager.OpenWindow (mRaceWindowName);
+			mTrackedWindowName = mRaceWindowName;
+			CWindowManager.OpenWindow (mTrackedWindowName);
 		}
-		// check for race window loading status
+		// check the loading status of the race window that was opened
 		else if (mUpdateCount > 2) {
 			float progress = 0;
-			if (CRaceWindow.IsLoading (mRaceWindowName, out progress)) {
-				CProgressBar progressBar = GetChild ("ProgressBar") as CProgressBar;
-				if (progressBar != null) {
-					progressBar.SetPercentComplete (progress);
-				}
+			if (CRaceWindow.IsLoading (mTrackedWindowName, out progress)) {
+				ShowProgress (progress);
 			} else {
 				CloseThis ();
 				CMusicPlayer.Global ().Play ((int) EMusic.RACE, true);
@@ -70,11 +75,24 @@
 		mUpdateCount++;
 	}
 
+	/// <summary>
+	/// Shows the given load progress on the progress bar, if this window has one.
+	/// </summary>
+	private void ShowProgress (float progress)
+	{
+		CProgressBar progressBar = GetChild ("ProgressBar") as CProgressBar;
+		if (progressBar != null) {
+			progressBar.SetPercentComplete (progress);
+		}
+	}
+
 	//----------------------------------------------------------------------
 
 	public static void SetSplitScreen (bool split)
 	{
-		// Affects which race window opens only if called before the loading window's third update.
+		// Selects the race window to load. A call before the loading window's third update decides
+		// which window that opening loads. A later call leaves the load in progress alone and takes
+		// effect the next time the loading window opens.
 		CLoadingWindow loadingWindow = CWindowManager.GetWindow ("LoadingWindow") as CLoadingWindow;
 		if (loadingWindow != null) {
 			loadingWindow.mRaceWindowName = split ? "SplitScreenRaceWindow" : "RaceWindow";
@@ -84,5 +102,8 @@
 	//----------------------------------------------------------------------
 	
 	private int mUpdateCount;
+	// selected race window, kept across openings
 	private string mRaceWindowName;
+	// race window opened by the current opening, null until it has been opened
+	private string mTrackedWindowName;
 }
